The bookkeeping behind the data list slows down as the list grows. Every Add re-sorts the whole list of occupied slots, even though only one slot number is new. IsActive and RemoveAt both search that list from the start. Clear frees slots one at a time, and each step searches and shifts the list again. Lists that hold many handles and churn often pay for this on every call.

Checking, adding and freeing a slot should cost little, without re-sorting or scanning. Everything callers see must stay the same:
- slot reuse order
- ascending enumeration
- safety while the list changes during a loop
- the exceptions and default values

The list keeps three structures. `myItems` holds one `CItem` per slot ever created, and it never shrinks. `myActive` holds the numbers of occupied slots. `myInactive` queues freed slot numbers so `Add` reuses the oldest one first. All of the activity questions go through `myActive`. `IsActive` calls `Contains`, which is a linear scan. `RemoveAt` calls `List.Remove`, which scans for the value and then shifts the tail. `Add` appends the slot number and then calls `Sort` on the whole list, so every insertion costs a full sort. That is needed only because a reused slot can be lower than slots already held.

`Clear` enumerates `ActiveIndices` and calls `RemoveAt` for each slot. With n slots held, that is n linear removals plus a snapshot copy, so the cost grows with n squared just to empty the list. The `ActiveIndices` enumerator falls back to `BinarySearch` once it notices the list has changed. That part is cheap, but it only works because of the sort that `Add` pays for.

The slot object is the natural place to record whether a slot is held. `myItems[index]` is already reached in constant time by index, and every slot number in `myActive` or `myInactive` is a valid position in `myItems`. So I give `CItem` an internal `active` flag. It stays in step with membership in `myActive`: it is set when a slot is handed out and cleared when the slot is freed. `IsActive` then becomes a bounds check plus a flag read.

The bounds check matters. Today `IsActive(-1)` or `IsActive(99)` on a short list just returns false, because `Contains` finds nothing. The new check `index >= 0 && index < myItems.Count && myItems[index].active` keeps that, rather than throwing from the `List` indexer.

`myActive` still has to exist and stay ascending. Enumeration promises slot order, and `Remove(T)` and `IndexOf` walk it in that order. So the first matching value found is the lowest slot holding it, and that must not change.

Instead of appending and sorting, `Add` asks `BinarySearch` where the new number belongs and calls `Insert` at the complement of the result. The number cannot already be present. It is either a fresh slot, or one that came out of the free queue, and `RemoveAt` cleared its entry from `myActive` before queuing it. So the search result is always negative and its complement is the insertion point.

In the common case, where nothing has been freed, the new slot equals the old `myItems.Count`. That is above every held slot, so the insertion lands at the end and costs only the search. When a slot is reused, `Insert` shifts the tail once, which is still far cheaper than a sort.

A worked case shows the order is unchanged. Add "a", "b", "c" into slots 0, 1, 2, remove slot 1, then add "d". The queue yields 1 and `myActive` is [0, 2]. Today that becomes [0, 2, 1] and is sorted to [0, 1, 2]. With the new lines, `BinarySearch` of 1 in [0, 2] returns -2, whose complement is 1. Inserting there gives [0, 1, 2] directly, and `Add` still returns 1.

`RemoveAt` keeps the same observable contract. An index that was never used, was already freed, or is out of range still throws `ArgumentOutOfRangeException` with "Index is not active!". The test now goes through `IsActive`, which returns false in all three cases, just as `myActive.Remove` returns false today. A negative index, which today reaches `Remove` and fails there, also gets the same exception.

Once the slot is known to be active, `BinarySearch` finds its position and `List.RemoveAt` drops it. The flag is cleared, the slot is queued, and the item is reset to default, as before. The comment about double removal still holds, but its reasoning now refers to the flag rather than to the return value of `Remove`, so I reword it.

`ActiveIndices` keeps its snapshot, because callers remove entries inside a `foreach`; `Clear` did exactly that until now. The per-position check can collapse to a flag read. The old fast path fires only when the lengths match and the snapshot entry equals the live entry at the same position, and then the slot is in `myActive`. The slow path yields exactly when `BinarySearch` finds the slot. Both cases amount to "the slot is currently in `myActive`", which is what the flag records.

That includes a slot that was freed and then handed out again during the iteration. The old search would find it again, and the flag is set again, so both yield it. The same holds for a snapshot taken before a `Clear`: every flag is false afterwards, so the rest of the iteration yields nothing, as today. I adjust the comment to say "the list changes" rather than only "cleared". `ActiveItems` and `Active` build on this enumerator and need no change.

`Clear` no longer routes through `ActiveIndices` and `RemoveAt`. It walks `myActive` directly. For each slot it clears the flag, resets the item and queues the slot number, then empties `myActive` in one call. Walking `myActive` ascending queues freed slots in the same ascending order the old one-by-one removal produced. So after a `Clear`, the next adds reuse slots in exactly the same order as before. Walking `myActive` while only touching `myItems` and `myInactive` does not modify the list being enumerated, and the `Clear` call comes after the loop, so this is safe.

A `Clear` that runs while some outer code enumerates `ActiveIndices` is handled by the flags. `CClassDatabase` probably only calls `Clear` on its own dictionary of lists, so nothing there depends on the old route. I also document `myActive` with its two invariants: it is ascending, and its members are exactly the slots with the flag set.

`Remove(T)` and `IndexOf` stay as they are. They still scan `myActive` in order, and `Remove(T)` reaches the faster `RemoveAt`. Making value lookup faster would need a second index keyed by value, with its own questions about duplicates and null. That is a separate piece of work from slot bookkeeping.

Tests should pin down several things:
- The reuse order after removing a middle slot.
- Ascending enumeration after reusing a low slot.
- `IsActive` returning false for negative, out-of-range and freed indices.
- `RemoveAt` throwing twice in a row on the same slot.
- `Clear` leaving `Count` at 0 with every earlier slot inactive.
- A later `Add` reusing slot 0 first.
- Removing the current index inside a `foreach` over `ActiveIndices` still visiting each remaining slot once.

@@ -16,11 +16,17 @@
 		{
 			private int myIndex;
 			internal T item;
+			/// <summary>
+			/// True while the slot holds a value; mirrors membership in myActive so activity
+			/// checks need no search.
+			/// </summary>
+			internal bool active;
 
 			internal CItem(int index)
 			{
 				myIndex = index;
 				item = default(T);
+				active = false;
 			}
 
 			public int Index
@@ -35,6 +41,9 @@
 		}
 
 		private List<CItem> myItems;
+		/// <summary>
+		/// Occupied slot numbers, always ascending; exactly the slots whose CItem has active set.
+		/// </summary>
 		private List<int> myActive = new List<int>();
 		/// <summary>
 		/// Freed slot numbers in the order they were freed; after adding a, b, c (slots 0, 1, 2)
@@ -61,9 +70,12 @@
 			}
 
 			myItems[index].item = item;
-			myActive.Add(index);
-			// Kept ascending so ActiveIndices can binary-search it and enumerates in slot order.
-			myActive.Sort();
+			myItems[index].active = true;
+			// Kept ascending so enumeration runs in slot order. The slot cannot be in the list
+			// yet, so the search result is negative and its complement is where it belongs; a
+			// fresh slot is always the highest and lands at the end.
+			int position = myActive.BinarySearch(index);
+			myActive.Insert(~position, index);
 			return index;
 		}
 
@@ -79,7 +91,7 @@
 
 		public bool IsActive(int index)
 		{
-			return myActive.Contains(index);
+			return index >= 0 && index < myItems.Count && myItems[index].active;
 		}
 
 		public IEnumerable<int> ActiveIndices
@@ -88,18 +100,11 @@
 			{
 				int[] active = myActive.ToArray();
 				for (int i = 0; i < active.Length; i++)
-				{//done this way in case myActive is cleared part way through an iteration
-					if (active.Length == myActive.Count && active[i] == myActive[i])
-					{//if the active list hasn't changed at this position, the index is still active
+				{//done this way in case the list changes part way through an iteration
+					// The slot's own flag says whether it is still held, whether or not the
+					// active list has changed since the snapshot was taken.
+					if (myItems[active[i]].active) //Make sure the index hasnt been removed in the middle of an iteration
 						yield return active[i];
-					}
-					else
-					{
-						// Reached once the list has changed; the sorted order makes BinarySearch
-						// valid here.
-						if (myActive.BinarySearch(active[i]) >= 0) //Make sure the index hasnt been removed in the middle of an iteration
-							yield return active[i];
-					}
 				}
 			}
 		}
@@ -128,13 +133,15 @@
 
 		public void RemoveAt(int index)
 		{
-			// Remove returns false for a slot never used or already freed, so a double removal
-			// throws.
-			if (!myActive.Remove(index))
+			// A slot never used, already freed or out of range is not active, so a double
+			// removal throws.
+			if (!IsActive(index))
 			{
 				throw new ArgumentOutOfRangeException("Index is not active!");
 			}
 
+			myActive.RemoveAt(myActive.BinarySearch(index));
+			myItems[index].active = false;
 			myInactive.Enqueue(index);
 			// The indexer does not check activity, so a freed slot reads as default.
 			myItems[index].item = default(T);
@@ -161,11 +168,17 @@
 
 		public void Clear()
 		{
-			// Removing here works because ActiveIndices walks a snapshot.
-			foreach (int i in ActiveIndices)
-			{
-				RemoveAt(i);
-			}
+			// Every held slot is freed in ascending order, the order removing them one by one
+			// would queue them, and the active list is emptied in one step. Enumerations already
+			// running see the cleared flags and stop yielding.
+			foreach (int i in myActive)
+			{
+				myItems[i].active = false;
+				myItems[i].item = default(T);
+				myInactive.Enqueue(i);
+			}
+
+			myActive.Clear();
 		}
 
 		/// <summary>
